The remoting server always listens on every local network interface. On hosts with several adapters, for example a dedicated redundancy link, or in local tests, callers need to choose the interface it listens on. The current port-only construction should keep working as it does today.

Today the listener thread always builds its listener with `new TcpListener(IPAddress.Any, _listenerPort)`. The only thing a caller can choose through the constructor is the port. There is no way to pin the server to one interface. On a machine whose redundancy traffic should run over a particular adapter, or in a test that only wants loopback, the server still listens on every address.

I want to keep the existing `RemotingServer(IRemotingHandler, int)` constructor untouched, because both handler classes and the tests call it. I will add an overload that also takes an `IPAddress`. It chains to the existing constructor, so the port and parent assignment stay in one place. Then it stores the address in a new `_listenerAddress` field, which defaults to `IPAddress.Any`. The listener thread then uses that field instead of the hard-coded `IPAddress.Any`.

I considered making the address a settable property instead. The listener is created on the worker thread inside `startListering`, so changing the address after `start()` would silently have no effect. Fixing it at construction avoids that confusion. A null address in the overload falls back to `IPAddress.Any` rather than making `TcpListener` throw on the worker thread. That keeps the overload forgiving and consistent with the default.

Here is how the two constructors behave. With `new RemotingServer(handler, 2008)`, the field keeps its default, so the listener binds 0.0.0.0:2008 exactly as today. With `new RemotingServer(handler, IPAddress.Loopback, 2008)`, it binds 127.0.0.1:2008, and a connection to another local address on that port is not accepted. If binding the given address fails, for example because the address does not belong to the host, the existing catch still reports "start server failed:" plus the exception message through `raiseEventRemotingMessage`.

Tests should pin down three things. A loopback-bound server accepts a client on 127.0.0.1. The two-argument constructor still accepts connections as before. Passing null behaves like the two-argument form.

@@ -34,6 +34,26 @@
             _listenerPort = pListenerPort;
             _parent = pParent;
         }
+
+        /// <summary>
+        /// the local address to bind, any address by default
+        /// </summary>
+        private IPAddress _listenerAddress = IPAddress.Any;
+
+        /// <summary>
+        /// initial the redundancy server handle at the given local address and port to service
+        /// </summary>
+        /// <param name="pParent"></param>
+        /// <param name="pListenerAddress">local address to bind, null means any address</param>
+        /// <param name="pListenerPort"></param>
+        public RemotingServer(IRemotingHandler pParent, IPAddress pListenerAddress, int pListenerPort)
+            : this(pParent, pListenerPort)
+        {
+            if (pListenerAddress != null)
+            {
+                _listenerAddress = pListenerAddress;
+            }
+        }
         /// <summary>
         /// start listener thread
         /// </summary>
@@ -50,7 +70,7 @@
         {
             try
             {
-                _tcpListener = new TcpListener(IPAddress.Any, _listenerPort);
+                _tcpListener = new TcpListener(_listenerAddress, _listenerPort);
                 _tcpListener.Start();
                 while (!_threadExit)
                 {
